The keys for the odontogram's item templates, styles, converters and template selector all describe themselves identically. A failed resource lookup therefore doesn't say which one is missing, and a key written out in XAML by type and id never matches. Each should be identifiable by its own name, with existing references still working.

Each template, style, converter and selector key is a ComponentResourceKey built from typeof(SharedResources) and a fresh `new object()`. ComponentResourceKey compares its type and its ResourceId, and a plain object equals only itself, so the keys are distinct. The cost is that the id carries no information. The key's ToString prints the type's full name and the id's own text, and that text is "System.Object" for every one of them. When a StaticResource or FindResource lookup misses, the key in the message could be any of the nine.

Take OdontogramLeftTopItemTemplateKey and InvertBooleanConverterKey. Today both end in "ID=System.Object" after the same type name. With the field name as the id they end in "ID=OdontogramLeftTopItemTemplateKey" and "ID=InvertBooleanConverterKey". Equality changes too: a separate ComponentResourceKey made from typeof(SharedResources) and the string "InvertBooleanConverterKey" is unequal to the field now and becomes equal to it, so the ComponentResourceKey markup form can resolve as well as x:Static.

I use nameof rather than typed strings, because a copied line that keeps its neighbour's literal would make two keys equal and let one resource shadow another. Field names are unique within a class, so the ids are unique as long as each nameof names its own field, which is the thing to check in review. A rename would also change the id, so any markup that spells the id out has to follow it. The type argument stays the same, so the assembly WPF searches for these resources does not move. Code and XAML that go through the fields keep the same members with the same type.

I leave the tooth brush keys on object ids. They are probably picked in code from a region rather than written out one by one in markup, though that still has to be checked, and the templates, styles and converters are where a nameless miss hurts most. The header comment says every key uses a new object and must be reached with x:Static; that will hold only for the brushes, so it has to say so. A test should pin down that the nine keys are pairwise unequal, that each ResourceId matches its field name, and that an independently built key with the same type and name equals the field.

@@ -1,9 +1,9 @@
 /*
  * Static resource keys for the odontogram's tooth brushes, quadrant item templates, styles,
  * converters and template selector, which its XAML resources are defined under and looked up by.
- * Each key pairs typeof(SharedResources) with a new object as its ResourceId. Two keys therefore
- * compare equal only if they are the same field, so XAML must refer to these fields with x:Static
- * rather than building equal keys itself.
+ * Each key pairs typeof(SharedResources) with a ResourceId. A template, style, converter or selector
+ * key uses its own field name, so a failed lookup tells which key it was. A brush key uses a new
+ * object, so it equals only itself and XAML must refer to it with x:Static.
  */
 using System.Windows;
 
@@ -68,38 +68,38 @@
         /// right bottom.
         /// </summary>
         public static readonly ComponentResourceKey OdontogramLeftTopItemTemplateKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramLeftTopItemTemplateKey));
 
         public static readonly ComponentResourceKey OdontogramLeftBottomItemTemplateKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramLeftBottomItemTemplateKey));
 
         public static readonly ComponentResourceKey OdontogramRightTopItemTemplateKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramRightTopItemTemplateKey));
 
         public static readonly ComponentResourceKey OdontogramRightBottomItemTemplateKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramRightBottomItemTemplateKey));
 
         /// <summary>
         /// Style keys for the toggle button inside each item and for the item container that hosts
         /// it.
         /// </summary>
         public static readonly ComponentResourceKey OdontogramToggleButtonStyleKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramToggleButtonStyleKey));
 
         public static readonly ComponentResourceKey OdontogramItemContainerStyleKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(OdontogramItemContainerStyleKey));
 
         /// <summary>
         /// Keys for two converters and a template selector, which bindings in the resources look up
         /// through these fields.
         /// </summary>
         public static readonly ComponentResourceKey InvertBooleanConverterKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(InvertBooleanConverterKey));
 
         public static readonly ComponentResourceKey AnatomicRegionToBrushConverterKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(AnatomicRegionToBrushConverterKey));
 
         public static readonly ComponentResourceKey AnatomicRegionTemplateSelectorKey =
-            new ComponentResourceKey(typeof(SharedResources), new object());
+            new ComponentResourceKey(typeof(SharedResources), nameof(AnatomicRegionTemplateSelectorKey));
     }
 }
